Deleting system users from this screen is abrupt. Pressing delete removes every checked user at once, without asking first and without showing who is about to go. With nothing checked, the request still goes to the server with an empty id list. When "admin" is checked it is dropped without a word. Delete should ask for confirmation and name the users that will be removed, and it should say when admin was skipped. It should not contact the server at all when nothing deletable is checked. Mistakes here cost real accounts.

Today OnDel does all of its work in one pass. It walks grid.PrimaryGrid.VisibleRowCount rows, reads column 0 of each through GetCell(i, 0), and turns the value into a bool with Encode.ConvertBoolean. For each checked row it casts the bound DataItem to sys_users and appends the userid to a comma-separated string, unless the userid is "admin". The string then goes straight to bll.DelUserList, and the result is parsed with Utils.GetOpResult. The grid is reloaded on success, and errorMessage is shown otherwise. There is no point between collecting and deleting where the user can change their mind.

This causes three concrete problems. First, a stray click on delete removes every checked account with no prompt. Second, when nothing is checked, ids stays string.Empty and DelUserList is still called with it. The existing comment even says so. What the server does with an empty list probably depends on the BLL, and the screen should not rely on that. Third, checking only admin also produces an empty string and the same empty call. Checking admin together with others removes the others and says nothing about admin, so the user may believe admin went too.

The fix has to split "which users are checked" from "delete them". I will pull the scan into a private helper, GetCheckedUsers. It returns the deletable users as a List<sys_users> and reports through an out bool whether admin was among the checked rows. The loop keeps the same shape: same row count, same column 0, same ConvertBoolean test, same hard cast of DataItem. Which rows count as checked and which users qualify therefore does not change. Only the result type changes. It is now a list of users, not a string built up as it goes.

With the list in hand, OnDel can decide before touching the BLL. If the list is empty, it shows a message and returns, and DelUserList is not called. The message depends on the flag. If admin was checked it says admin cannot be deleted. Otherwise it asks the user to check the users to delete first. If the list is not empty, a Yes/No MessageBox with a question icon shows the prompt, and anything other than Yes returns without deleting.

The prompt needs care. Listing every id in a MessageBox gets unusable once someone checks a large page of users. A second helper, BuildDeletePrompt, starts with a line giving the total count. It then lists the ids one per line, up to a class constant of ten, and after that adds a line saying how many more users there are. If admin was checked, it ends with a line saying admin is skipped, so the prompt is honest about what will happen. I use userid because it is the only field of sys_users this screen is known to read. The cap is a named constant next to the protected id, also a constant, so both are easy to find and change.

Next, the id string is built from the confirmed list by BuildIdList with a StringBuilder, joining userids with commas. That needs a new using System.Text directive. I considered building the string inside GetCheckedUsers as before and keeping a separate count. But the prompt needs the individual ids, and splitting the string back apart would be silly. Joining the list at the end is the simplest way to keep one source of truth for "what is about to be deleted".

The wire format must not change, because DelUserList probably splits on commas on the other side. Under the current lines, checking a, admin and b gives "a,b". The new path collects a and b in row order, with admin flagged and left out, and BuildIdList produces "a,b" again. The separator only goes in when the builder already holds text. That matches the old ids == string.Empty test even in the odd case of an empty userid followed by another id. So the exact string reaching the BLL is identical whenever the old code would have sent a non-empty one.

Two examples. With rows a, admin and b all checked, the old code deletes a and b at once and says nothing. The new code shows "确定要删除以下 2 个用户吗？", then a and b on their own lines, then the admin-skipped line. Only on Yes does it send "a,b". With only admin checked, the old code calls DelUserList(""). The new code shows "admin 用户不能删除" and returns. With nothing checked, the old code again sends "". The new code asks the user to check users first.

Behaviour after the call stays as it is. The same Utils.GetOpResult line fills flag and errorMessage by ref. Success still reloads through Init and failure still shows errorMessage. I keep those lines untouched below the new block so the edit and add paths, which also reload through Init, stay consistent with delete.

I am deliberately not touching OnEdit, btnEditPower_Click or the add path. They work on the active row, not on check boxes, and mixing the two selection models into this change would blur what it does. The repeated userid lookup in those two handlers is a separate cleanup.

Comments need attention. The file header says delete sends the checked users other than admin as one string and then reloads or shows the error. That is still true, but it leaves out the confirmation and the no-call case, so I will extend it. The inline comments in OnDel about column 0, the sort order and the "a,admin,b" example move into the helpers' doc comments, where that logic now lives. The comment about DelUserList being called with an empty string becomes false and goes away.

There are a few edge cases. If the grid is filtered or collapsed, VisibleRowCount still bounds the scan exactly as before, so hidden rows are no more or less included than today. If the user confirms and the BLL fails, the grid is not reloaded, so the checks stay and the user can retry. That matches current behaviour. Naming the protected id as a constant does not change the comparison, which is still exact and case-sensitive against "admin".

A test should pin down several things. No call to DelUserList happens when nothing is checked or only admin is checked, and each case shows its own message. Answering No makes no call. With a, admin and b checked and Yes answered, the argument is exactly "a,b". For the prompt, twelve checked users should show ten ids and a line for two more, and the admin line should appear only when admin was checked.

@@ -2,11 +2,14 @@
  * Shows the system users in a grid and routes add, edit and permission changes through modal
  * dialogs. list holds the rows bound to the grid. Init replaces list, and the edit paths look up
  * the active row's item in it to get a userid. Add and edit reload the grid only when their dialog
- * returns OK. Delete collects the checked users other than "admin", sends them as one
- * comma-separated string, and then either reloads the grid or shows the returned error.
+ * returns OK. Delete collects the checked users other than "admin" and asks for confirmation,
+ * naming the users that will be removed and saying when "admin" was skipped. Only after a Yes
+ * are they sent as one comma-separated string; then the grid is reloaded or the returned error
+ * is shown. When no deletable user is checked, a message is shown and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CommonLib;
 using DevComponents.DotNetBar;
@@ -26,6 +29,16 @@
         /// </summary>
         IList<sys_users> list = null;
 
+        /// <summary>
+        /// The delete confirmation names at most this many users and gives the rest as a count.
+        /// </summary>
+        const int MaxNamesInDeletePrompt = 10;
+
+        /// <summary>
+        /// The user that is never deleted from this screen, even when checked.
+        /// </summary>
+        const string ProtectedUserId = "admin";
+
         //构造函数
         public UCSysUsers()
         {
@@ -109,10 +122,90 @@
         //删除
         protected override void OnDel()
         {
-            // Column 0 holds the check box. Each checked row's user is read from the row's
-            // bound data item, so the grid's sort order does not matter.
+            bool adminChecked;
+            List<sys_users> users = GetCheckedUsers(out adminChecked);
+
+            // Nothing deletable is checked, so DelUserList is not called at all.
+            if (users.Count == 0)
+            {
+                if (adminChecked)
+                    MessageBox.Show("admin 用户不能删除");
+                else
+                    MessageBox.Show("请先勾选要删除的用户");
+                return;
+            }
+
+            if (MessageBox.Show(BuildDeletePrompt(users, adminChecked), "删除",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string ids = BuildIdList(users);
+            string res = bll.DelUserList(ids);
+
+            // flag and errorMessage are filled by ref from the result string.
+            Utils.GetOpResult(res, ref flag, ref errorMessage);
+            if (flag)
+            {
+                Init();
+            }
+            else
+            {
+                MessageBox.Show(errorMessage);
+            }
+        }
+
+        private void btnEditPower_Click(object sender, EventArgs e)
+        {
+            ID = string.Empty;
+            if (grid.ActiveRow == null)
+                return;
+            // The userid is resolved from list the same way as in OnEdit.
+            int pos = list.IndexOf(((GridRow)grid.ActiveRow).DataItem as sys_users);
+            if (pos >= 0 && list.Count > pos)
+            {
+                if (list[pos] != null)
+                {
+                    ID = list[pos].userid;
+                }
+            }
+            FSysUserPowerEdit frmEdit = new FSysUserPowerEdit();
+            try
+            {
+                frmEdit.ID = ID;
+                // The grid is not reloaded after this dialog closes.
+                if (frmEdit.ShowDialog() == DialogResult.OK)
+                {
+                }
+            }
+            finally
+            {
+                frmEdit.Dispose();
+            }
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void grid_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click takes the same path as the edit button.
+            OnEdit();
+        }
+
+        /// <summary>
+        /// Column 0 holds the check box. Each checked row's user is read from the row's bound data
+        /// item, so the grid's sort order does not matter. "admin" is left out even when checked;
+        /// adminChecked tells whether it was.
+        /// </summary>
+        private List<sys_users> GetCheckedUsers(out bool adminChecked)
+        {
+            List<sys_users> users = new List<sys_users>();
+            adminChecked = false;
             int count = grid.PrimaryGrid.VisibleRowCount;
-            string ids = string.Empty;
 
             for (int i = 0; i < count; i++)
             {
@@ -121,72 +214,54 @@
                 if (Encode.ConvertBoolean(cell.Value))
                 {
                     sys_users user = (sys_users)cell.GridRow.DataItem;
-                    // "admin" is skipped even when checked. For example, checking a, admin and b
-                    // gives ids "a,b".
-                    if (user.userid != "admin")
-                    {
-                        if (ids == string.Empty)
-                            ids = user.userid;
-                        else
-                            ids = ids + "," + user.userid;
-                    }
-
-                }
-            }
-
-            // If nothing is checked, DelUserList is still called with an empty string.
-            string res = bll.DelUserList(ids);
-
-            // flag and errorMessage are filled by ref from the result string.
-            Utils.GetOpResult(res, ref flag, ref errorMessage);
-            if (flag)
-            {
-                Init();
-            }
-            else
-            {
-                MessageBox.Show(errorMessage);
-            }
-        }
-
-        private void btnEditPower_Click(object sender, EventArgs e)
-        {
-            ID = string.Empty;
-            if (grid.ActiveRow == null)
-                return;
-            // The userid is resolved from list the same way as in OnEdit.
-            int pos = list.IndexOf(((GridRow)grid.ActiveRow).DataItem as sys_users);
-            if (pos >= 0 && list.Count > pos)
-            {
-                if (list[pos] != null)
-                {
-                    ID = list[pos].userid;
-                }
-            }
-            FSysUserPowerEdit frmEdit = new FSysUserPowerEdit();
-            try
-            {
-                frmEdit.ID = ID;
-                // The grid is not reloaded after this dialog closes.
-                if (frmEdit.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
-            finally
-            {
-                frmEdit.Dispose();
-            }
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void grid_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click takes the same path as the edit button.
-            OnEdit();
+                    if (user.userid == ProtectedUserId)
+                        adminChecked = true;
+                    else
+                        users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Joins the userids with commas. For example, checking a, admin and b gives "a,b".
+        /// </summary>
+        private static string BuildIdList(List<sys_users> users)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (sys_users user in users)
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(user.userid);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The confirmation text: the count, up to MaxNamesInDeletePrompt userids, the number of
+        /// users not listed, and a note when "admin" was checked and skipped.
+        /// </summary>
+        private static string BuildDeletePrompt(List<sys_users> users, bool adminChecked)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("确定要删除以下 {0} 个用户吗？", users.Count);
+            sb.AppendLine();
+            int shown = Math.Min(users.Count, MaxNamesInDeletePrompt);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(users[i].userid);
+            }
+            if (users.Count > shown)
+            {
+                sb.AppendFormat("……以及其他 {0} 个用户", users.Count - shown);
+                sb.AppendLine();
+            }
+            if (adminChecked)
+            {
+                sb.AppendLine("admin 用户不能删除，已跳过。");
+            }
+            return sb.ToString();
         }
 
 
